When the document changes underneath an open pattern-coaster edit, the editor may close, re-anchor or reload the session on its own, and an open output preview may be marked stale. None of this leaves a diagnostic record. A switch to another project closes the session with no message at all, and the reason an output preview was refused is thrown away. Please make each of these automatic outcomes leave a diagnostic trace with its cause and the state of the edit at that moment. Behaviour and on-screen texts must stay as they are.

The weakest spot is the preview recheck in the eligibility update. It calls `EnsureSelectedTemplateDraftAllowed` and catches `InvalidOperationException` with an empty body. The exception is the only thing that says why the selection was refused, and it disappears there. `keep` stays false, `MarkCadOutputStale` runs and confirmation is switched off. A null or empty id list ends in exactly the same place, so afterwards the two causes cannot be told apart.

The synchronisation method has the same gap in other forms. When the project id differs it closes the session and returns, with no status and no record. When an unapplied preview has lost its instance it is re-anchored, equally silently. The removal and reload branches do pick a user-facing text, but that text carries no instance id, state or versions, so it does not help someone working out which change triggered it.

I want plain `System.Diagnostics.Trace` for this. It is in the standard library and needs one import, whereas bringing in a logging service would probably reach into the view model's constructor, which is too much for a diagnostic. Putting more detail into the status texts is the other option, but those are localised strings for users, and fingerprints do not belong there. A small private method that appends the edit's instance id, state, applied flag and output flag keeps the messages uniform under one category.

Order matters. The comment in the removal branch says the close nulls the edit, and the helper reads `_pcoEdit`, so every trace has to come before `ClosePatternCoaster`. For the reload I also trace before `DropPatternCoasterPendingSteps`, because the state worth recording is the one that still holds the draft. The helper uses null-conditional access, so a call without an edit would give blank fields instead of throwing.

The preview needs some care about noise. `UpdatePatternCoasterEligibility` also runs on a localised text refresh and after draft commits, so a preview that is already stale could be reported again and again. I therefore trace only while `CanConfirmCadOutputPreview` is still true, and read it before `MarkCadOutputStale`, which may change it. The price is that a preview that was never confirmable goes stale without a trace; I accept that, since nothing usable is lost at that moment. The refusal text starts as "no item ids" and is overwritten by the exception message, so both causes share one trace call.

Take an open, confirmable preview whose check throws with the message "Draft is invalid". Today the preview becomes stale and the message is gone. With the change the preview becomes stale in the same way, and the trace reads "output preview marked stale: Draft is invalid", followed by the edit's details. With an empty id array the text after the colon is "no item ids". A second pass finds confirmation already false and writes nothing.

For the reload, suppose the committed result has fingerprint a1 and version 3, while the document's instance has b2 and 4, with a draft pending. Today only the "PatternCoaster.Host.SyncedDraftDropped" text is chosen. With the change that choice is the same, and the trace also says "reloading from document, committed a1/3, document b2/4" with can output False. The branch is probably reached exactly when one of those two values differs, so recording both pairs shows which one did. If there is no committed result, the first pair is simply empty.

A test can attach a trace listener and pin down one entry for a project switch, carrying both project ids and the instance id of the edit being closed; that also proves the trace precedes the close. Another should run the eligibility update twice on a refused preview and expect a single entry containing the exception's message. The refusal message may contain item names chosen by the user, which seems acceptable for local trace output but should be known before anyone forwards it elsewhere. No condition, status text or order of existing calls changes.

@@ -20,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -117,6 +118,7 @@
             if (IsCadOutputPreviewOpen)
             {
                 var keep = false;
+                var refusal = "no item ids";
                 // The preview is kept only if it has item ids and
                 // EnsureSelectedTemplateDraftAllowed does not throw InvalidOperationException; a
                 // null or empty id list marks it stale.
@@ -127,12 +129,17 @@
                         EnsureSelectedTemplateDraftAllowed(_cadOutputItemIds.ToHashSet());
                         keep = true;
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
+                        refusal = ex.Message;
                     }
                 }
                 if (!keep)
                 {
+                    // Traced only while the preview can still be confirmed, so repeated passes over
+                    // a stale preview stay quiet.
+                    if (CanConfirmCadOutputPreview)
+                        TracePatternCoaster($"output preview marked stale: {refusal}");
                     MarkCadOutputStale();
                     CanConfirmCadOutputPreview = false;
                 }
@@ -217,7 +224,13 @@
         if (_pcoCommitting || _pcoEdit is null || _pcoPanel is null) return;
         var edit = _pcoEdit!;
         var document = _session.Document;
-        if (document.ProjectId != edit.ProjectId) { ClosePatternCoaster(); return; }
+        if (document.ProjectId != edit.ProjectId)
+        {
+            // This close sets no status message, so the trace is its only record.
+            TracePatternCoaster($"closing, project changed from {edit.ProjectId} to {document.ProjectId}");
+            ClosePatternCoaster();
+            return;
+        }
         // The same document instance has already been handled.
         if (ReferenceEquals(document, _pcoObservedDocument)) return;
         var previous = _pcoObservedDocument; _pcoObservedDocument = document;
@@ -231,7 +244,11 @@
         // nothing is done.
         if (!edit.IsApplied)
         {
-            if (instance is null) ReanchorPatternCoasterPreviewAsync(edit);
+            if (instance is null)
+            {
+                TracePatternCoaster("re-anchoring preview, instance is missing from the document");
+                ReanchorPatternCoasterPreviewAsync(edit);
+            }
             return;
         }
         if (instance is null)
@@ -239,6 +256,7 @@
             // Captured before the close, which nulls the edit; this picks which removal message is
             // shown.
             var gone = !edit.CanOutput;
+            TracePatternCoaster("closing, applied instance was removed from the document");
             ClosePatternCoaster();
             SetCadDisplayStatus(DesktopDisplayMessage.Raw(gone
                 ? CadTexts["PatternCoaster.Host.RemovedPending"] : CadTexts["PatternCoaster.Host.Removed"]), false);
@@ -252,8 +270,24 @@
         }
         // The draft flag is read before the pending steps are dropped, so the reload message can
         // say the draft was discarded.
-        var hadDraft = !edit.CanOutput; DropPatternCoasterPendingSteps();
+        var hadDraft = !edit.CanOutput;
+        TracePatternCoaster("reloading from document, "
+            + $"committed {edit.Committed?.InputFingerprint}/{edit.Committed?.ResultVersion}, "
+            + $"document {instance.InputFingerprint}/{instance.ResultVersion}");
+        DropPatternCoasterPendingSteps();
         ReloadPatternCoasterFrom(instance, hadDraft ? "PatternCoaster.Host.SyncedDraftDropped" : "Template.Host.Synced");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic trace line with the current edit's state appended; it must be called
+    /// before ClosePatternCoaster, which clears the edit.
+    /// </summary>
+    private void TracePatternCoaster(string message)
+    {
+        var edit = _pcoEdit;
+        Trace.WriteLine(
+            $"{message} (instance {edit?.InstanceId}, state {edit?.State}, applied {edit?.IsApplied}, can output {edit?.CanOutput})",
+            "PatternCoaster");
     }
 
     bool TryLeavePatternCoasterForItems(IReadOnlyCollection<Guid> itemIds)
